Importing computers or users creates a new access group for every role name that has no group yet. A misspelt role in the import data therefore quietly becomes a real, unwanted group, and the caller never learns of it.

We want callers to be able to run either import so that only existing groups are linked. Unknown role names should then be left out and reported back to the caller, each exact name once, while the computers and users themselves are still imported. Imports called as they are today must keep creating missing groups.

Both importers end each row the same way: they save the entity, then hand its role string, its id and an access type to ImportUserRoles. That helper splits the string on semicolons, trims the parts and looks up a TblAccessGroup row for each name. When the lookup gives nothing, the null-coalescing operator falls straight through to CreateAccessGroup. So there is exactly one policy for an unknown name, and it sits in the middle of a single expression.

That policy is right for a first fill of an empty system, where the import is meant to bring the roles with it. It is awkward for later imports, where the groups are already maintained and an unknown name is more likely a typing error. ImportCmps and ImportUsers both return void, and the helper returns void as well, so the creation happens without any sign to the caller. Someone has to notice the stray group later and work out which row asked for it.

Take a computer row whose ROLES value is "Welding; Weldng", with only Welding present as a group. Today the split gives "Welding" and "Weldng". The first is found, the second is not, and a new group called Weldng is created so that the computer can be linked to it. The caller gets nothing back. If I ask for existing groups only, the same row is still saved and goes on to the linking step for Welding. Weldng is passed over, no group is created for it, and the call returns a collection holding the single string "Weldng".

The choice has to be made by the caller, because the import row cannot say whether a name is new on purpose or by mistake. I give each importer a second form that takes a boolean, createMissingRoles, and returns the names it skipped. The existing one-argument methods stay as overrides with the same signature and simply pass true. Every present call therefore still compiles and still creates the missing groups, and the returned collection, which is always empty in that mode, is dropped.

I considered giving the existing methods an optional parameter, but they are overrides of a declaration with one parameter and a void result, so neither the parameter list nor the return type can change there. I also considered a settable property on the database class. That would make the behaviour of an import depend on state left behind by some earlier caller, and it would still leave open how the skipped names get back. An argument on the call and a result from the call keep both halves of the question together.

Another possibility is to validate the whole list first and refuse the import when any role is unknown. That is stricter than what is needed: one misspelt role would then block every correct row. Both importers already work row by row, with a SaveChanges before the roles are handled, so skipping just the unknown role fits the way they run. The computer or user is stored either way, and the known roles in the same string still reach the linking step.

Inside ImportUserRoles the lookup has to be separated from the creation, since there are now three outcomes: found, missing and to be created, missing and to be skipped. I keep the lookup query exactly as it is and test its result. The skip case records the name and continues with the next role, so it never gets as far as the choice between user and computer links. Otherwise the null-coalescing assignment creates the group through the same CreateAccessGroup and MapTo calls as before. When the flag is true, the sequence of operations is the one that runs today.

The skipped names are gathered in one HashSet that lives for the whole import and is passed down for each row. Ten users with the same wrong role should produce one entry, not ten. The public return type is IReadOnlyCollection, because the caller only needs to count and show the names, and I promise no order. The names are the trimmed parts, so " Weldng " and "Weldng" give one entry.

Letter case deserves a thought. The set compares names ordinally, whereas the lookup runs as a database query and probably follows the collation of the server. Two unknown spellings that differ only in case would therefore be reported as two entries. I think that is acceptable for a report meant to help someone correct the data, since both spellings really occur in it. I do not want a second comparison rule in the helper that could disagree with the query.

An empty role string still returns early and contributes nothing to the result, and rows without a computer or user name are still skipped before any roles are looked at. A result with no entries therefore does not prove that every row was imported; it only says that no role name was left out. The comments on the new forms describe the result in exactly those terms. The computer and user caches are rebuilt after the loop as they are now, and the names are returned only after that.

The new forms live on this class, so they are reachable from it and from GTDataBaseUpdate, which derives from it. A caller that holds a reference typed to a class further up would probably need the declaration there too, and that has to be checked when a screen wants to offer the option. I leave that alone here, because nothing about the import itself depends on it.

Tests should pin down both modes for computers and for users. With the one-argument call, "Welding; Weldng" must still end with a Weldng group. With false, it must leave the number of groups unchanged, link Welding only and return just "Weldng", even when two rows carry the mistake. With true, the two-argument call should match the old one and return an empty collection. A last case should hold only unknown roles and show that the row itself is still stored.

@@ -4,7 +4,8 @@
  * result to the matching Cache list or set that Cache list to null. The unit-aggregation methods
  * attach units flagged "Last" under root or tree nodes as hidden children. The importers match
  * computers and users by name, insert or update them, then link them to access groups parsed from
- * a role string. The two tree savers walk a view-model tree depth first, update or insert one row
+ * a role string. Role names without a group get a new one, or are left out and reported when the
+ * caller asks for that. The two tree savers walk a view-model tree depth first, update or insert one row
  * per node, write the database id back into the node, and then drop rows whose unit, group or
  * project no longer exists.
  */
@@ -519,12 +520,23 @@
     }
 
     /// <summary>
+    /// Imports computers and creates an access group for every role name that has none yet.
+    /// </summary>
+    public override void ImportCmps(IEnumerable<GTImportCmp> cmpList)
+    {
+        ImportCmps(cmpList, true);
+    }
+
+    /// <summary>
     /// Upserts computers by exact name; entries without a name are skipped. First throws when no
     /// row matches, and the catch keeps the fresh entity with id 0, which selects the insert
-    /// branch.
-    /// </summary>
-    public override void ImportCmps(IEnumerable<GTImportCmp> cmpList)
-    {
+    /// branch. When createMissingRoles is false, role names without an access group are not linked
+    /// and no group is created for them. The result holds each role name left out that way once,
+    /// in no particular order; it is empty when createMissingRoles is true.
+    /// </summary>
+    public virtual IReadOnlyCollection<string> ImportCmps(IEnumerable<GTImportCmp> cmpList, bool createMissingRoles)
+    {
+        var skippedRoles = new HashSet<string>();
         foreach (var newCmp in cmpList)
         {
             if (newCmp.COMPUTERNAME.IsEmpty())
@@ -559,18 +571,30 @@
             // Saving per computer makes the new IntComputerId available before the roles are
             // linked. The computer cache is rebuilt once, after the loop.
             Entities.SaveChanges();
-            ImportUserRoles(newCmp.ROLES, cmpEntity.IntComputerId, GTAccessType.Computer);
+            ImportUserRoles(newCmp.ROLES, cmpEntity.IntComputerId, GTAccessType.Computer, createMissingRoles,
+                skippedRoles);
         }
 
         Cache.TblComputerDto = GTDataBase.GetCacheCreate().CreateComputerCache();
+        return skippedRoles;
+    }
+
+    /// <summary>
+    /// Imports users and creates an access group for every role name that has none yet.
+    /// </summary>
+    public override void ImportUsers(IEnumerable<GTImportUsr> usrList)
+    {
+        ImportUsers(usrList, true);
     }
 
     /// <summary>
     /// Same name-matched upsert as ImportCmps, applied to users and their alias, comment and e-mail
-    /// fields. The user cache is replaced after all rows are processed.
-    /// </summary>
-    public override void ImportUsers(IEnumerable<GTImportUsr> usrList)
-    {
+    /// fields. The user cache is replaced after all rows are processed. createMissingRoles and the
+    /// returned role names work as they do in ImportCmps.
+    /// </summary>
+    public virtual IReadOnlyCollection<string> ImportUsers(IEnumerable<GTImportUsr> usrList, bool createMissingRoles)
+    {
+        var skippedRoles = new HashSet<string>();
         foreach (var newUsr in usrList)
         {
             if (newUsr.USERNAME.IsEmpty())
@@ -605,10 +629,12 @@
             }
 
             Entities.SaveChanges();
-            ImportUserRoles(newUsr.ROLES, cmpEntity.IntUserId, GTAccessType.User);
+            ImportUserRoles(newUsr.ROLES, cmpEntity.IntUserId, GTAccessType.User, createMissingRoles,
+                skippedRoles);
         }
 
         Cache.TblUserDto = GTDataBase.GetCacheCreate().CreateUserCache();
+        return skippedRoles;
     }
 
     /// <summary>
@@ -713,7 +739,13 @@
         return newName;
     }
 
-    private void ImportUserRoles(string roleString, long memberId, GTAccessType accessType)
+    /// <summary>
+    /// Links one imported member to the groups named in roleString. A name without a group is
+    /// created when createMissingRoles is true; otherwise it is added to skippedRoles and the
+    /// remaining names are still processed.
+    /// </summary>
+    private void ImportUserRoles(string roleString, long memberId, GTAccessType accessType, bool createMissingRoles,
+        ISet<string> skippedRoles)
     {
         if (roleString.IsEmpty())
         {
@@ -725,11 +757,18 @@
         var roles = roleString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var roleName in roles)
         {
+            var dbGroup = Entities.TblAccessGroup.FirstOrDefault(x => x.TxtGroupName == roleName.Trim());
+            if (dbGroup == null && !createMissingRoles)
+            {
+                // The set keeps a name once, however many rows ask for it.
+                skippedRoles.Add(roleName);
+                continue;
+            }
+
             // A role name with no existing group gets a new group, which is saved and cached by
             // CreateAccessGroup. The result is then mapped back to an entity only to obtain its
             // IntId.
-            var dbGroup = Entities.TblAccessGroup.FirstOrDefault(x => x.TxtGroupName == roleName.Trim()) ??
-                          MapTo<GTTblAccessGroupDto, GTTblAccessGroup>(CreateAccessGroup(roleName));
+            dbGroup ??= MapTo<GTTblAccessGroupDto, GTTblAccessGroup>(CreateAccessGroup(roleName));
 
             // Any accessType other than User is linked as a computer.
             if (accessType == GTAccessType.User)
